The row-loading and writing code in LC_26 is harder to read than what it does. RowLoadData checks for a cancel that is already decided and never polls the Esc key it mentions. It also handles a "no record loaded" outcome that cannot happen. In Run, the same table write is spelled out four times, once per mode flag.

Please simplify this so the code states plainly that the task makes one pass and writes once for each mode flag that is set. Behaviour must stay exactly as it is, including write order, key disabling and return values.

RowLoadData reads as if it had three outcomes: cancelled, loaded, and not loaded. Only two can occur. The local shouldCancel starts as true and is then or-ed with Keyboard.PoolEscKey(). Because || short-circuits, the poll is never made and the value stays true. The inner test on shouldCancel therefore always passes, and the only condition that matters is whether executionControl.CurrentDataRow differs from -1.

The third outcome falls away for a similar reason. DataInitialize ends in an unconditional return true, so RecordLoaded is always true and the tail of RowLoadData that resets the dirty state and returns false is never reached. That tail repeats the two calls of the success branch, which makes it look as though the failure case had been thought about. The present comments explain all this, but a comment explaining why code has no effect is a good sign that the code should go.

In Run, the loop body has four if blocks, for create, update, select and delete mode, and each contains the same Write call on the same table link. The only thing that varies is the flag. Collapsing them into one if joined with || would be shorter but wrong: with two flags set, the present lines write twice and a joined condition would write once. An else-if chain has the same fault. I don't know that two flags are ever set together, and a refactor shouldn't depend on that guess.

So I give the conditional write a small method of its own that takes the flag, and call it four times in the present order. Each argument is evaluated immediately before its own call, so the update flag is still read after any create write has finished, just as now. Reading all four flags into an array and looping would move those reads ahead of the first write, a subtle difference I'd rather not introduce. The existing comment about each flag being tested on its own stays true.

For RowLoadData I keep the single test on CurrentDataRow, drop the two locals and leave one success path. DataInitialize becomes void, since a result that is always true tells its caller nothing. It has no access modifier, so it is private and its return type can change without affecting other classes. An alternative would be to make the Esc poll effective by starting shouldCancel at false, but that would change when the loop stops, and nothing here says that is wanted. Removing the poll loses nothing, because it never runs.

Two calls show the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the cancel block, initialise, store 0, reset the dirty state, set DisableKeys to false and return true. The new lines do the same steps in the same order. On the next call, with CurrentDataRow at 0 and RowNumber 1, the present lines enter the cancel block, set DisableKeys to false and return false without touching the row. The new lines do that too, and CurrentDataRow stays 0. For the writes, create and delete set together give two writes before and after, and no flag set gives none.

The comments around these places have to follow the code. The one about shouldCancel, the one about storing the row number when no record loads and the one about DataInitialize always returning true all describe things that disappear. I replace the first two with wording about the single pass and drop the third. RowLoadData keeps its public virtual signature and its bool result, which the loop condition in Run needs. The browse class creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change.

A test should pin the parts a later tidy-up could easily break. A first call with CurrentDataRow at -1 returns true and leaves the row number stored, a second returns false without initialising again, and DisableKeys is false after both. For Run, the number of writes should equal the number of mode flags set, with a case where two are set, since that is the one a joined condition would get wrong.

@@ -67,6 +67,15 @@
 		  return new LC_26(parentControl);
 		}
 
+		/// <summary>
+		/// Writes the current row if the given mode flag is set. Run calls this once per flag.
+		/// </summary>
+		void WriteRowWhen(bool modeIsSet) {
+		  if(modeIsSet) {
+		    tableSLOW_grupy_zatrudn_Link0.Write();
+		  }
+		}
+
 		void TaskFinalize() {
 		  Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
 		}
@@ -90,18 +99,10 @@
 		  // the next call sees 0 and returns false, and so the body runs once.
 		  for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 		    // Each mode flag is tested on its own, so Write runs once for every flag that is set.
-		    if(executionControl.IsCreateMode) {
-		      tableSLOW_grupy_zatrudn_Link0.Write(); 
-		    }
-		    if(executionControl.IsUpdateMode) {
-		      tableSLOW_grupy_zatrudn_Link0.Write(); 
-		    }
-		    if(executionControl.IsSelectMode) {
-		      tableSLOW_grupy_zatrudn_Link0.Write(); 
-		    }
-		    if(executionControl.IsDeleteMode) {
-		      tableSLOW_grupy_zatrudn_Link0.Write(); 
-		    }
+		    WriteRowWhen(executionControl.IsCreateMode);
+		    WriteRowWhen(executionControl.IsUpdateMode);
+		    WriteRowWhen(executionControl.IsSelectMode);
+		    WriteRowWhen(executionControl.IsDeleteMode);
 		    executionControl.ApplicationEvents();
 		  } 
 		  TaskFinalize();
@@ -120,40 +121,26 @@
 	
 		public  virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool RecordLoaded;
-			bool shouldCancel = true;
-			// shouldCancel starts true and the or keeps it true, so any call made once
-			// CurrentDataRow is not -1 returns false.
-			shouldCancel = shouldCancel || Keyboard.PoolEscKey();
+			// The task makes one pass, so any call made once CurrentDataRow is not -1 returns false.
 			if(executionControl.CurrentDataRow != -1){
-				if(shouldCancel){
-				  executionControl.DisableKeys = false;
-				  return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 		  	
-		  RecordLoaded = DataInitialize(RowNumber);
-		  // This is stored even when no record loads, so the next call takes the cancel branch.
+		  DataInitialize(RowNumber);
+		  // Storing the row number is what ends the pass on the next call.
 		  executionControl.CurrentDataRow = RowNumber;
-		  if(RecordLoaded) {
-		    ResetDirty();
-		    executionControl.DisableKeys = false;
-		    return true;
-		  }
 		  ResetDirty();
 		  executionControl.DisableKeys = false;
-		  return false;
+		  return true;
 		}
 
-		bool DataInitialize(int RowNumber) {
+		void DataInitialize(int RowNumber) {
 		  tableSLOW_grupy_zatrudn_Link0.ResetIdentity();
 		  if(DataSource0tableSLOW_grupy_zatrudn_ != null) {
 		    DataSource0tableSLOW_grupy_zatrudn_.ReinitSource();
 		  }
 		  tableSLOW_grupy_zatrudn_Link0.KOD.K_Kod_ze_slownika = "";
-		  // This always returns true, so a false result from RowLoadData comes only from the
-		  // cancel branch.
-		  return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 		  return false;
